Runtime substitution breaks on some command texts that a deployment can plausibly contain. A command whose text is null throws a NullReferenceException or an ArgumentNullException instead of being skipped. A "-- Runtime Substitution Required" marker that sits after a leading blank line or indentation, or is typed in another letter case, is silently ignored. A template with a stray brace throws a bare FormatException that does not say which command failed, and it leaves the command half-prepared, so the later password-masking step throws as well. Blank commands should be skipped, the marker should be recognised, and a malformed template should fail cleanly and identifiably.

Today `PerformRuntimeSubstitutions` guards only with `CommandText != String.Empty`. A null text passes that test. With the global flag off it then calls `CommandText.StartsWith(...)` on null and throws a NullReferenceException. With the flag on it reaches `String.Format(null, ...)`, which throws ArgumentNullException. Neither is a sensible response to a command with no text. An empty command is already skipped, and a null one should be treated the same way. Commands built with the parameterless constructor start out with a null text, so this can happen.

The marker check is strict in a way that is easy to trip over. `StartsWith(_runtimeSubstitutionTriggerString)` requires the very first character of the text to be the first dash. A script block that begins with a newline or a few spaces before "-- Runtime Substitution Required" is not recognised. Neither is one where the comment is written in lower case. Either way the placeholders go to the server unformatted, and nothing tells the author why. The call also uses the culture-sensitive overload, which is the wrong tool for matching a fixed ASCII marker.

The third gap is the one the existing comment openly admits: "An unescaped brace or an index above 5 makes String.Format throw FormatException." The exception itself is reasonable, but two things are wrong with how it happens. First, the message comes from the framework and names neither the command nor the rule the author broke. Second, the ordering is unlucky. `_holdCommandText`, `_systemCulture`, `_databaseEnvironmentSuffix` and `_tablespaceName` are all assigned before `String.Format` runs. When the format fails, the object is left holding a template that cannot be formatted. If a caller catches the exception and still calls `ErasePasswordFromRuntimeSubstitutions`, as the normal sequence does, that method sees a non-empty `_holdCommandText` and formats it again. It throws a second FormatException from a method that is meant to be a harmless cleanup step.

I want one predicate that both methods share, so they cannot disagree about whether a text qualifies. It returns false for null, empty or whitespace-only text, whatever the global flag says. Otherwise it returns true when the flag is set. Failing that, it returns true when the text, after `TrimStart()`, starts with the marker under `StringComparison.OrdinalIgnoreCase`. For the blank test I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The file already leans on older APIs such as `string.Copy`, and the plain form works on any framework it might target.

For the format failure, I format into a local first and only assign the held original, the saved arguments and `CommandText` once the format has succeeded. The failure path then leaves everything exactly as it was. A later `ErasePasswordFromRuntimeSubstitutions` finds no held text, or the one from an earlier successful run, and does nothing new. I catch the FormatException and throw a new FormatException with the original as its inner exception. The type stays the same, so any caller already catching FormatException behaves as before. Only the message improves: it quotes up to 80 characters of the template, with line breaks flattened to spaces, and states the rule that literal braces must be doubled and only {0} through {5} exist. The template is quoted, never the formatted result, so the message carries no substituted values. I considered swallowing the error and leaving the text as it is. That would hide a broken script until it fails on the server with a worse message, so raising it here is better.

`ErasePasswordFromRuntimeSubstitutions` switches its inner condition to the same predicate applied to `CommandText`. After a successful substitution the marker is still at the start, because the marker contains no braces and `String.Format` leaves it alone, so the predicate still says yes. The re-format of `_holdCommandText` cannot throw there, because that template already formatted once with the same placeholder structure and only the value in slot {4} differs. One behaviour does shift. If a caller cleared `CommandText` to null or blank after substitution, the old code threw (null with the flag off), left it alone (blank with the flag off) or silently restored the masked template (flag on). Now a cleared text stays cleared, which I think is the less surprising outcome.

`CommandTextStrippedOfParameters` has a related problem. With a null text it calls `Replace` on null, so `CreateLogEntry` throws as soon as an error has been added to a command without text. The first branch of `CreateLogEntry` already copes, because concatenating null with a newline is fine. Returning null early from the property lets the error branch behave the same way. That keeps the whole lifecycle safe for a command with no text, and it completes the blank-command case rather than adding an unrelated guard.

Here are two examples under the old and new code. Take the text "\r\n-- Runtime Substitution Required\r\nCREATE USER APP{3}" with the flag off and the suffix "_PROD". Today it stays exactly as it is, with {3} still inside. With the change it becomes "\r\n-- Runtime Substitution Required\r\nCREATE USER APP_PROD", and `_holdCommandText` keeps the template for masking. Next take "select '{' + name" with the flag on. Today it throws a framework FormatException, `_holdCommandText` holds the broken template, and a subsequent erase throws again. With the change it throws a FormatException whose message begins "Runtime substitution failed for the SQL command starting with "select '{' + name"". `_holdCommandText` is still null and `CommandText` is unchanged, so the erase is a no-op and the log shows the original text.

Whitespace-only text with the flag on used to set `_holdCommandText` and re-format to the same spaces. It is now skipped. `CommandText` ends up identical either way, so nothing observable changes there. The empty-text case with the global flag set is still skipped, as before. Existing texts that start exactly with the marker match under the ordinal ignore-case comparison just as they did, so the current example runs and tests should be unaffected.

Tests should pin down several points. Null text does not throw with the flag on or off. An indented marker and a lower-case marker both trigger substitution. A malformed template throws FormatException with an inner exception, and afterwards `CommandText` still equals the template. Calling erase after that failure neither throws nor changes the text. `CreateLogEntry` on a command with null text and one error returns without throwing.

The class header comment and the two method comments need updating to describe the skip for blank text, the marker rules and the untouched state after a failed format. The existing comment line about FormatException would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds one SQL statement with its own timing statistics and error list. StartClock and StopClock
  * bracket a run and fill ExecutionStatistics. PerformRuntimeSubstitutions fills positional
- * placeholders and keeps the original text. ErasePasswordFromRuntimeSubstitutions acts only after
+ * placeholders and keeps the original text; blank text is skipped, and a template that cannot be
+ * formatted raises an error that names the command and leaves it untouched.
+ * ErasePasswordFromRuntimeSubstitutions acts only after
  * that original is held, re-rendering it with a masked password. CreateLogEntry then writes the
  * text followed by the statistics entry.
  */
@@ -25,9 +27,14 @@
 		private List<SqlCommandError> _errors;
 		/// <summary>
 		/// A command whose text starts with this prefix gets substitutions even when the global
-		/// flag is off.
+		/// flag is off. White space before the prefix is ignored and letter case does not matter,
+		/// so a marker on an indented or preceded-by-blank-line first line is still recognised.
 		/// </summary>
 		private static string _runtimeSubstitutionTriggerString = @"-- Runtime Substitution Required";
+		/// <summary>
+		/// How many characters of a template that fails to format are quoted in the error message.
+		/// </summary>
+		private const int _formatErrorExcerptLength = 80;
 
 
 		public void SetShouldPerformGlobalSubtitution(bool flagValue)
@@ -35,6 +42,30 @@
 			_shouldPerformGlobalSubtitution = flagValue;
 		}
 
+
+		private bool RequiresRuntimeSubstitution(string text)
+		{
+			// Blank text has nothing to substitute, whatever the global flag says.
+			if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return false;
+
+			if (_shouldPerformGlobalSubtitution)
+				return true;
+
+			return text.TrimStart().StartsWith(_runtimeSubstitutionTriggerString, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		private static string ExcerptForError(string text)
+		{
+			string excerpt = text.Replace("\r", " ").Replace("\n", " ");
+
+			if (excerpt.Length > _formatErrorExcerptLength)
+				excerpt = excerpt.Substring(0, _formatErrorExcerptLength) + "...";
+
+			return excerpt;
+		}
+
 		private string nl = Environment.NewLine;
 
 		public string CommandText
@@ -55,6 +86,11 @@
 			get
 			{
 				string s = _commandText;
+
+				// A command without text has no placeholders to rewrite.
+				if (s == null)
+					return null;
+
 				// Rewrites placeholders {0} through {10} to CurlyBrace0 through CurlyBrace10, e.g.
 				// "X{3}" becomes "XCurlyBrace3". Other braces are left as they are.
 				for (int i = 0; i <= 10; i++)
@@ -128,28 +164,41 @@
 		{
 			// The format arguments are {0} a literal "{0}" (so that placeholder survives), {1}
 			// "T", {2} culture, {3} environment suffix, {4} password and {5} tablespace. For
-			// example, "USER{3}" with suffix "_QA" becomes "USER_QA". An unescaped brace or an
-			// index above 5 makes String.Format throw FormatException.
-			if (CommandText != String.Empty)
-				if (_shouldPerformGlobalSubtitution || CommandText.StartsWith(_runtimeSubstitutionTriggerString))
-				{
-					// Save the current text and replace it with substitutions
-					_holdCommandText = string.Copy(CommandText);
-					_systemCulture = systemCulture;
-					_databaseEnvironmentSuffix = databaseEnvironmentSuffix;
-					_tablespaceName = tablespaceName;
-					CommandText = String.Format(CommandText, "{0}", "T", _systemCulture, _databaseEnvironmentSuffix, databaseEnvironmentUserPassword, _tablespaceName);
-				}
+			// example, "USER{3}" with suffix "_QA" becomes "USER_QA". Null, empty or white-space
+			// text is left alone. An unescaped brace or an index above 5 raises a FormatException
+			// quoting the start of the command; the command and its held original then stay
+			// exactly as they were, so a later ErasePasswordFromRuntimeSubstitutions does nothing.
+			if (!RequiresRuntimeSubstitution(CommandText))
+				return;
+
+			string substituted;
+
+			try
+			{
+				substituted = String.Format(CommandText, "{0}", "T", systemCulture, databaseEnvironmentSuffix, databaseEnvironmentUserPassword, tablespaceName);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Runtime substitution failed for the SQL command starting with \"" + ExcerptForError(CommandText) + "\". Literal braces must be doubled and only placeholders {0} through {5} are available.", ex);
+			}
+
+			// Save the current text and replace it with substitutions
+			_holdCommandText = string.Copy(CommandText);
+			_systemCulture = systemCulture;
+			_databaseEnvironmentSuffix = databaseEnvironmentSuffix;
+			_tablespaceName = tablespaceName;
+			CommandText = substituted;
 		}
 
 
 		public void ErasePasswordFromRuntimeSubstitutions()
 		{
 			// Formats the held original again with asterisks in slot {4}, replacing the text that
-			// carries the real password.
+			// carries the real password. The held original formatted once already, so this cannot
+			// fail; text that has since been cleared to blank is left as it is.
 			if (!String.IsNullOrEmpty(_holdCommandText))
 			{
-				if (_shouldPerformGlobalSubtitution || CommandText.StartsWith(_runtimeSubstitutionTriggerString))
+				if (RequiresRuntimeSubstitution(CommandText))
 					CommandText = String.Format(_holdCommandText, "{0}", "T", _systemCulture, _databaseEnvironmentSuffix, "********", _tablespaceName);
 			}
 		}
